In the diary's assignment list, the only way to move from one assignment to another is to click it. A teacher who reads through everything that is due has to go back to the mouse for each entry, and again whenever the next entry sits under another date. Let Ctrl+Down and Ctrl+Up move to the next and previous assignment while the list has the focus, across date headings, with the same effect as a click. With nothing chosen yet, they should start at the first or the last assignment. At either end, nothing should happen.

The class comment describes a single way of picking an assignment: a click, announced through AssignmentChanged. The handler behind it, item_clicked, takes a section and a row, looks the assignment up in _list, stores it in _assignment and raises the event. Nothing in it knows about a neighbour, so going on to the next entry always means another click. When a teacher works through a whole list of due work, that is the most common move of all.

The data for a keyboard move is already here. _list holds the groups in the order in which they are drawn, each group has its Items in row order, and _assignment remembers what was last announced. The missing parts are something that hears the key and something that turns "one further" into an assignment, even where the next one belongs to another group.

For the key I override ProcessCmdKey, which Windows Forms offers to the focused control and then to its parents. SwitchingIn already puts the focus on btnDummy, so the fragment should hear the keys as soon as it comes up. I choose Ctrl with the arrows because a plain arrow on a focused button already moves the focus between controls, and I don't want to take that over. Every other key goes on to the base class. The two combinations always count as handled, even when there is nowhere to go.

I considered calculating the neighbour from a section and a row, as item_clicked does. That needs two more fields, and they go stale whenever the list is reloaded and an entry has moved to another date. It also needs special cases for leaving a group and for skipping an empty one. Walking all groups into one flat list and finding the current entry by its ID avoids both. The lists are short enough for a teacher to read, so the walk costs nothing that matters.

The next question is how to show the new choice. Loading with an ID already does what I need: it brings the entry into view, stores it in _assignment and announces it. But it begins with Assignment.DueAssignments(), which probably goes to the database, and a held-down key would repeat that for every entry passed. A reload could also return a list that no longer contains the target I have just worked out.

So I split the method in two. LoadAssignments fetches _list and hands over to ShowAssignments, which draws what is in _list and selects and announces the entry with the given ID. A step calls only the second half. The fetch still comes before WipeAll, so if fetching throws, the old cells are still on screen as they are today. The diary uses both forms of RefreshDataSet, and for them the sequence of fetching, wiping and drawing stays the same.

Redrawing the whole list for one step is more work than changing the highlight on two cells. I accept that, because the drawing path is the one place where selection, scrolling and announcement are already in step. Whether the list control can change its selection after it has been laid out is something I would have to check first. The redraw also relies on WipeAll dropping the control's references to the groups without emptying the groups themselves. That is very probably so, but it is worth a look, since the same _list is now drawn more than once.

Take a list with Essay and Reading under the first date and Quiz under the second, and Reading clicked last. At present Ctrl+Down does nothing in this class and Reading stays the announced assignment. With the new code the flat list has three entries and current is 1, so target is 2 and Quiz is drawn as selected and announced, although it is row 0 of another section. A second Ctrl+Down gives target 3, which is not below the count of 3, so the method returns without drawing or announcing anything.

If no assignment has been announced yet, current stays at -1. Adding the step to that would happen to be right for Ctrl+Down and wrong for Ctrl+Up, which would arrive at -2. I therefore treat this case separately: down starts at 0, up at the last index, so Ctrl+Up on the same three entries gives Quiz. With an empty list those become 0 and -1, and the range check turns both away. The same rule covers a remembered assignment that is no longer in the list. After a reload without an ID, _assignment is still set, so stepping goes on from the entry that was last announced, which is what a reader expects.

Two smaller things follow. _list has no initial value now, so a key press in a fragment that has not loaded anything would walk a null list. I start it as an empty one, and the range check then does the rest. The redraw also replaces the cells, and a listener may move the focus when it shows the assignment, so I focus btnDummy again after each step. Otherwise the second key press might never get here.

For the rest of the program a step looks like a click. The diary connects AssignmentChanged to the right-hand pane, so that pane gets the next assignment through the handler it already has. The pane's delete event leads back to this class, and because ShowAssignments updates _assignment, a delete after a step applies to the entry now on show. If the right-hand pane holds unsaved typing, a step treats it exactly as a click would.

A test should build two groups and subscribe to AssignmentChanged. It should check that a step down from the last row of the first group announces the first row of the second, and that a step up comes back. It should check both starting points with nothing chosen, and that no announcement is made at either end or on an empty list. One more case should step and then delete, to make sure that the delete reaches the assignment stepped to.

@@ -7,7 +7,8 @@
 namespace Lanvoza.WinForms.Fragments {
     /// <summary>
     /// The teacher's assignments, one section per due date. A click announces the assignment
-    /// through AssignmentChanged; adding and editing are done by fragDiaryAssignmentsRight.
+    /// through AssignmentChanged, and so does a step with Ctrl+Down or Ctrl+Up; adding and
+    /// editing are done by fragDiaryAssignmentsRight.
     /// </summary>
     public partial class fragDiaryAssignmentsLeft : fragmentPanel {
         public fragDiaryAssignmentsLeft() {
@@ -20,8 +21,9 @@
             LoadAssignments();
         }
 
+        // The assignment last announced: the one to delete, and the one a step starts from.
         private Assignment _assignment;
-        private List<GroupAssignments> _list;
+        private List<GroupAssignments> _list = new List<GroupAssignments>();
 
         public event AssignmentChangedDelegate AssignmentChanged;
 
@@ -34,6 +36,22 @@
             IsLoaded = true;
 
             btnDummy.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+Down and Ctrl+Up move to the next and the previous assignment.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.Down:
+                    StepAssignment(1);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    StepAssignment(-1);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void RefreshDataSet() {
@@ -57,11 +75,17 @@
         #region UI
 
         private void LoadAssignments(string assignmentID = null) {
+            _list = Assignment.DueAssignments();
+            ShowAssignments(assignmentID);
+        }
+
+        /// <summary>
+        /// Draws _list as it stands. Given an ID, selects and announces that assignment.
+        /// </summary>
+        private void ShowAssignments(string assignmentID) {
             Assignment selectedAssignment = null;
             int sectionSelect = -1;
             int rowSelect = -1;
-
-            _list = Assignment.DueAssignments();
 
             lvu.WipeAll();
 
@@ -97,11 +121,44 @@
             if (assignmentID != null)
                 lvu.EnsureVisible();
 
-            // Announced once the list is drawn, and kept for a later delete.
+            // Announced once the list is drawn, and kept for a later delete or step.
             if (selectedAssignment != null) {
                 _assignment = selectedAssignment;
                 AssignmentChanged(selectedAssignment);
             }
+        }
+
+        /// <summary>
+        /// Selects and announces the assignment one further down (1) or up (-1),
+        /// across the due dates. Does nothing at either end of the list.
+        /// </summary>
+        private void StepAssignment(int step) {
+            List<Assignment> all = new List<Assignment>();
+            int current = -1;
+
+            foreach (GroupAssignments grp in _list) {
+                foreach (Assignment a in grp.Items) {
+                    if (_assignment != null)
+                        if (a.ID == _assignment.ID)
+                            current = all.Count;
+
+                    all.Add(a);
+                }
+            }
+
+            int target = current + step;
+
+            // Nothing chosen yet, or no longer in the list: start at the first or the last.
+            if (current < 0)
+                target = step > 0 ? 0 : all.Count - 1;
+
+            if (target < 0 || target >= all.Count)
+                return;
+
+            ShowAssignments(all[target].ID);
+
+            // The cells are new and a listener may have taken the focus; keep it for the next key.
+            btnDummy.Focus();
         }
 
         private void item_clicked(int section, int row) {
